A scale keeps its entries in the order the definition lists them, and that order need not follow the values. Callers can ask for the entry nearest to a value, but they cannot read the entries from lowest to highest or find the next entry strictly above or below a value. Anything that steps along the scale has to sort and search for itself. Let the scale answer these questions directly. Where values repeat, the earlier entry should win, and a missing neighbour should be reported as -1. The existing entry order and nearest lookup must stay as they are.

The constructor stores each label and value at the same position it has in the definition, and Entries hands them out in that order. The header comment says outright that the values are not sorted. That is fine for a lookup that measures a distance to every entry, but it means position says nothing about magnitude. The entry after index i in the list is not necessarily the next larger value.

The only neighbour question that can be asked today is NearestIndex, which returns the index at the smallest distance, with ties going to the earlier entry. Its documented example is values 0, 10, 20 and value 15, which gives 1. That result is below 15, and nothing in it tells the caller so. When the caller stands exactly on an entry, the nearest one is that entry or an equal earlier one, so the method cannot be used to move along the scale at all.

Two things are missing: a view of the entries in ascending value order, and one-sided lookups from a given value. They belong together because both rest on the same ordering. I want the lookups to be strict, so that a caller standing on a value moves off it instead of getting the same entry back, and I want them to return indices into the definition order, because that is what NearestIndex already returns.

The tempting shortcut is to sort _entries in the constructor, but that would change what existing callers see. FrameModel iterates Entries and also passes it on as box summaries, so the definition order probably matters there, for display at least. It would also change what the indices from NearestIndex mean. So _entries stays untouched, and I keep a second array, _valueOrder, holding entry indices sorted by value.

I compute that array once, right after the loop that fills _entries. Both fields are readonly and the tuples are immutable, so the order cannot go stale through this class. Sorting on each request would also work, but stepping is by nature repeated, and one small integer array per scale is a modest price. LinearrayView builds one scale per item, so the sort runs once for each of those.

Enumerable.OrderBy is a stable sort, and I rely on that: equal values stay in definition order within _valueOrder. Array.Sort makes no such promise, which would leave the order of repeated values open. With the stable order, EntriesByValue is a plain projection through _valueOrder, materialised with ToList in the way Entries does it. Handing out the stored tuples is safe, since nobody can alter them.

Walking upwards, the first value greater than the argument is the right one, and with repeated values it is already the earliest entry of that run. Walking downwards from the end is not symmetrical, because the first hit is the last entry of its run. Returning it directly would break the rule that the earlier entry wins. A small private helper, FirstPositionOfValue, moves back to the start of the run. It compares doubles with ==, which is sound here because it looks for identical stored values and not for results of arithmetic.

Take a definition that lists 20, 0, 10. Today NearestIndex for 10 gives index 2, the entry itself, and there is no direct way to reach its neighbours. With the change _valueOrder is 1, 2, 0, so NextIndexAbove(10) gives 0, the entry 20, and NextIndexBelow(10) gives 1, the entry 0. EntriesByValue lists 0, 10, 20, while Entries still lists 20, 0, 10.

For repeats, take 5, 3, 3 and ask for the entry below 5. The order is again 1, 2, 0. The downward walk first meets entry 2, then the helper steps back to entry 1, the earlier of the two threes. At the ends, asking above the largest value or below the smallest returns -1, and so does any question to an empty scale. That is the same signal NearestIndex documents for having no entries, so callers need to learn only one convention. A NaN argument also gives -1, because every strict comparison with it is false; a NaN stored in the scale is never returned by either lookup for the same reason, though it would still appear at the front of the ordered view.

The header comment has to follow, since it describes the queries and says only that the values are unsorted. I keep it honest about cost: the new lookups are still linear walks, now along the value order. A binary search would be possible, but these lists are probably short, and the walk makes the strict bound and the repeat rule easy to read. I also add a pointer in the NearestIndex comment, because a reader wanting one side only is likely to land there first.

Tests should pin the unsorted case above, including that Entries keeps its order, and the strictness when the argument equals a stored value. They should cover the repeated value from both sides, because only the downward walk needs the extra step. An argument between two entries, one beyond each end, and an empty scale complete the set. NearestIndex should be checked alongside with 0, 10, 20 and 15 to confirm that its tie still resolves to 1.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of label/value pairs read from a definition, plus two end labels and a
- * directory, and answers range and nearest-value queries over the values. The values are not
- * sorted, so every lookup scans all entries.
+ * directory, and answers range, nearest-value and next-value queries over the values. The entries
+ * keep the order of the definition, which need not follow the values; a separate index array
+ * lists them by ascending value. All lookups are linear scans.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class LabeledScale
 {
     private readonly Tuple<string, double>[] _entries;
+    private readonly int[] _valueOrder;
     private readonly string _baseDirectory;
     private readonly string _highLabel;
     private readonly string _lowLabel;
@@ -21,6 +23,8 @@
         {
             _entries[i] = new Tuple<string, double>(definition.Values[i].Label, definition.Values[i].Value);
         }
+        // OrderBy is stable, so entries with equal values stay in definition order.
+        _valueOrder = Enumerable.Range(0, _entries.Length).OrderBy(x => _entries[x].Item2).ToArray();
         _lowLabel = definition.LowLabel;
         _highLabel = definition.HighLabel;
         _baseDirectory = definition.BaseDirectory;
@@ -31,6 +35,17 @@
         get
         {
             return _entries.Select(x => new Tuple<string, double>(x.Item1, x.Item2)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The same entries from the lowest to the highest value; equal values keep definition order.
+    /// </summary>
+    public IEnumerable<Tuple<string, double>> EntriesByValue
+    {
+        get
+        {
+            return _valueOrder.Select(x => _entries[x]).ToList();
         }
     }
 
@@ -61,7 +76,8 @@
     /// <summary>
     /// Linear scan that keeps the first index with the strictly smallest distance, so ties go to
     /// the earlier entry, and returns -1 when there are no entries. Example: values 0, 10, 20 and
-    /// value 15 give distances 15, 5, 5, so the result is 1.
+    /// value 15 give distances 15, 5, 5, so the result is 1. To look on one side of the value only,
+    /// use NextIndexAbove or NextIndexBelow.
     /// </summary>
     public int NearestIndex(double value)
     {
@@ -77,6 +93,48 @@
             }
         }
         return indexValue;
+    }
+
+    /// <summary>
+    /// Index, in definition order, of the entry with the smallest value strictly above the given
+    /// one. Equal values go to the earlier entry; the result is -1 when nothing lies above.
+    /// </summary>
+    public int NextIndexAbove(double value)
+    {
+        for (int i = 0; i < _valueOrder.Length; i++)
+        {
+            if (_entries[_valueOrder[i]].Item2 > value)
+            {
+                return _valueOrder[i];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Counterpart of NextIndexAbove for the largest value strictly below the given one.
+    /// </summary>
+    public int NextIndexBelow(double value)
+    {
+        for (int i = _valueOrder.Length - 1; i >= 0; i--)
+        {
+            if (_entries[_valueOrder[i]].Item2 < value)
+            {
+                return _valueOrder[FirstPositionOfValue(i)];
+            }
+        }
+        return -1;
+    }
+
+    // Moves back to the start of a run of equal values, which is its earliest entry.
+    private int FirstPositionOfValue(int position)
+    {
+        double value = _entries[_valueOrder[position]].Item2;
+        while (position > 0 && _entries[_valueOrder[position - 1]].Item2 == value)
+        {
+            position--;
+        }
+        return position;
     }
 
     public double FindMax()
